The company, precinct and build-company lookups behind our drop-downs return every row for their scope, so a picker cannot narrow them by what the user types and the long lists are awkward to use. Let each of these three lookups also be asked for with a search text. Words are separated by whitespace and must all be found in the company or precinct name. For the build-company list, a word may match either name. Characters such as % and _ should be matched as typed. Blank text returns the full list. Existing calls keep their rows and order.

The three lookups have a fixed scope and nothing finer. GetProvideList selects every CRM_PurveyCompany row whose GroupID equals the cast Provide value, GetPrecinctByBuild selects every precinct of one build company, and GetBuildList takes no argument at all and returns every company in group 1 with its precincts joined on. A picker that wants to react to typed text has to fetch the whole list and sift the DataTable afterwards.

That is bearable for a short list, but GetBuildList yields one row per company and precinct pair, so it grows with both tables. The filtering belongs in the query, where the names already are. The cause is simply that no method accepts anything to match a name against, so the need is a new input, not a repair of the present one.

I keep the present signatures and put a second form beside each, with a keyword as the last argument. CommonService calls all three lookups today with the type, the build id, and nothing respectively, and those calls have to go on compiling and returning the same rows. The old forms pass null for the keyword. Optional arguments would be shorter, but they need a newer language version than I can be sure the project builds with, and separate forms have no such question.

For the meaning of the keyword I considered a single substring match on the whole text. It is the smallest thing that works, but it suits GetBuildList badly. There a user naturally types part of a company name and part of a precinct name, and no single column contains both pieces. Splitting on whitespace and requiring every word, with each word free to match any of the listed columns, handles that case and still behaves as a plain substring match when there is only one word.

The rule is the same for three queries, so it lives in one private method, AddKeyword. It takes the ParameterList, the text and the columns to search, adds one parameter per word, and returns the condition to append. With no words it returns an empty string and touches no parameters. That gives blank text its meaning without a special branch in each lookup: null, an empty string and a run of spaces all end up as zero words.

The parentheses around each word's alternatives matter. GetBuildList searches two columns, so its condition contains OR, and without grouping that OR would escape the GroupID restriction and let in companies from other groups. With them, each word contributes a self-contained AND (...) after the existing WHERE, and the scope of every lookup holds whatever is typed.

LIKE gives special meaning to %, _ and [, and people do type those in names. EscapeLike wraps each in brackets so that it stands for itself. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and doing it last would escape those again. A closing bracket on its own has no special meaning and can stay as it is.

Take GetProvideList with some type and the text A_1. At present the only available query ends in where GroupID=@groupid, so every company of that group comes back. With the keyword, the query ends in where GroupID=@groupid AND (CompanyName LIKE @keyword0), and @keyword0 holds %A[_]1%. A company named Unit A_1 is returned, while Unit AB1 is not, though an unescaped underscore would have let it through.

For the build list, suppose East Works has the precincts Lake Garden and Hill Garden, and West Works has none. Today GetBuildList() returns three rows, the last with null PID and PName. Asking for east lake returns the single Lake Garden row, since east is found in the company name and lake in the precinct name. Asking for west returns the West Works row, because a null precinct name fails its half of the OR while the company name satisfies the other half. Asking for works returns all three.

That last example shows a property I want to keep: a company whose own name matches every word keeps all of its precincts, because each of its rows passes. A company found only through a precinct name shows just the matching precincts. For a picker this seems the useful reading. The existing comment about the LEFT JOINs keeping companies without a precinct is no longer the whole truth once a keyword is given, so it has to say when such a company still appears.

Ordering needs some care because two of the queries end in ORDER BY, and a condition cannot follow that. In GetPrecinctByBuild and GetBuildList the sort therefore moves out of the literal and is appended after the keyword condition, with the same sort columns. With no keyword, GetBuildList still ends in b.GroupID = 1 followed by the sort on b.OrderID, BID and PID, so consecutive rows can still be grouped by BID. GetProvideList has no ORDER BY today, and I leave it that way, since adding one could reorder a list that existing callers already show.

AddKeyword fills the ParameterList it is handed, which relies on that type being an ordinary class; it almost certainly is, given how it is created and then added to. The words go in as VarChar with size 0. Whether the name columns hold text that needs a Unicode type still has to be checked against the schema. Upper and lower case follow the collation of the database, so I make no promise about case in the code.

Tests should pin the unfiltered forms first: each old call and its new form with null, an empty string and spaces must give the same rows, and the two sorted lists the same order. After that come a one-word match, two words in either order, two words split between company and precinct, a word found nowhere giving an empty table, and a company without precincts found by its own name. A company in another group whose name matches must stay out of the build list.

The literal characters deserve cases of their own, with names containing %, _ and [ next to near misses that a wildcard would accept. On the calling side, CommonService still has to offer the keyword before a page can use it, which is a separate small step. Nothing there is forced to change in the meantime, because the forms it uses remain.

@@ -1,7 +1,8 @@
 /*
  * Data-access methods that read lookup lists, paged grids, menu rows and permission checks, each
  * filling a new DataTable through DataSource.Query and returning it. Most queries are fixed text
- * with values supplied through a ParameterList. GetList instead assembles its SQL from a
+ * with values supplied through a ParameterList. The company, precinct and build lookups can also
+ * take a keyword, which appends one LIKE condition per word. GetList instead assembles its SQL from a
  * CommonTable and a Pager, then runs a second count query over the same source. GetMenu and
  * CheckDepartment scope their rows by SystemUsers.UserID. The class holds no state, so calls can
  * come in any order.
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using COSystemLib.Ado;
 using COSystemLib;
@@ -27,11 +29,23 @@
         /// <returns></returns>
         public DataTable GetProvideList(Provide provide)
         {
+            return GetProvideList(provide, null);
+        }
+
+        /// <summary>
+        /// 获取预算单位类型列表，并按关键字筛选单位名称
+        /// </summary>
+        /// <param name="provide">单位类型</param>
+        /// <param name="keyword">关键字，多个词用空白分隔，为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetProvideList(Provide provide, string keyword)
+        {
             // Casting the Provide value to int gives the GroupID to match, and the rows come back
             // in the same key/value shape as GetPrecinctByBuild.
             string sqlQuery = "select id as [key],CompanyName as value from CRM_PurveyCompany where GroupID=@groupid";
             ParameterList pl = new ParameterList();
             pl.addParameter("@groupid", SqlDbType.Int, 4, (int)provide);
+            sqlQuery += AddKeyword(pl, keyword, "CompanyName");
             DataTable dt = new DataTable();
             DataSource.Query(sqlQuery, pl, dt);
             return dt;
@@ -43,14 +57,29 @@
         /// <returns></returns>
         public DataTable GetPrecinctByBuild(long buildid)
         {
-            // An id that matches no company yields an empty table.
+            return GetPrecinctByBuild(buildid, null);
+        }
+
+        /// <summary>
+        /// 获取项目列表，并按关键字筛选项目名称
+        /// </summary>
+        /// <param name="buildid">建设单位ID</param>
+        /// <param name="keyword">关键字，多个词用空白分隔，为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetPrecinctByBuild(long buildid, string keyword)
+        {
+            // An id that matches no company yields an empty table, and so does a keyword that
+            // matches none of the company's precincts.
             string sqlQuery = @"
         SELECT  a.id AS [key] ,PrecinctName AS value
         FROM    Project_PrecinctInfo a JOIN CRM_PurveyCompany b ON a.BuildCompanyID = b.ID
-        WHERE   b.ID=@buildid ORDER BY a.ID";
+        WHERE   b.ID=@buildid";
             DataTable dt = new DataTable();
             ParameterList pl = new ParameterList();
             pl.addParameter("@buildid", SqlDbType.Int, 4, buildid);
+            // The keyword condition belongs to the WHERE clause, so the sort is appended last.
+            sqlQuery += AddKeyword(pl, keyword, "PrecinctName");
+            sqlQuery += " ORDER BY a.ID";
             DataSource.Query(sqlQuery, pl, dt);
             return dt;
         }
@@ -60,10 +89,22 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetBuildList()
+        {
+            return GetBuildList(null);
+        }
+
+        /// <summary>
+        /// 按建设单位获取项目列表，并按关键字筛选单位名称或项目名称
+        /// </summary>
+        /// <param name="keyword">关键字，多个词用空白分隔，为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetBuildList(string keyword)
         {
             // The LEFT JOINs keep companies that have no precinct, with null PID and PName. The
             // ORDER BY keeps each company's rows adjacent, so callers can group consecutive rows
-            // by BID.
+            // by BID. With a keyword, a company whose own name matches every word keeps all its
+            // rows, including the one without a precinct. Otherwise only the precincts that
+            // supply the missing words are returned.
             string sqlQuery = @"
 SELECT  b.ID AS BID ,
         b.CompanyName AS BName ,
@@ -73,11 +114,13 @@
 FROM    CRM_PurveyCompany b
         LEFT JOIN Project_PrecinctInfo p ON b.ID = p.BuildCompanyID
         LEFT JOIN Sales_ProjectCity c ON City=c.ID
-WHERE   b.GroupID = 1
-ORDER BY b.OrderID ,BID ,PID";
-
-            DataTable dt = new DataTable();
-            DataSource.Query(sqlQuery, new ParameterList(), dt);
+WHERE   b.GroupID = 1";
+
+            ParameterList pl = new ParameterList();
+            sqlQuery += AddKeyword(pl, keyword, "b.CompanyName", "p.PrecinctName");
+            sqlQuery += " ORDER BY b.OrderID ,BID ,PID";
+            DataTable dt = new DataTable();
+            DataSource.Query(sqlQuery, pl, dt);
             return dt;
         }
 
@@ -127,6 +170,52 @@
             if (string.IsNullOrEmpty(orderBy) || !Regex.IsMatch(orderBy, @"^[\w\.\[\]\s,]+$"))
                 throw new ArgumentException("Invalid sort expression.", "pager");
             return orderBy;
+        }
+
+        /// <summary>
+        /// 按关键字生成附加查询条件，并把每个词加入参数列表
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
+        /// <param name="keyword">关键字，多个词用空白分隔</param>
+        /// <param name="columns">要匹配的列</param>
+        /// <returns>以 AND 开头的条件，没有关键字时为空字符串</returns>
+        private static string AddKeyword(ParameterList paramList, string keyword, params string[] columns)
+        {
+            // Null, empty or blank text holds no words, so the query stays unfiltered.
+            if (string.IsNullOrEmpty(keyword))
+                return "";
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word must occur in at least one of the columns. The parentheses keep the OR
+            // inside the word's own condition. Two words over columns a and b give
+            // " AND (a LIKE @keyword0 OR b LIKE @keyword0) AND (a LIKE @keyword1 OR b LIKE @keyword1)".
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@keyword" + i;
+                paramList.addParameter(name, SqlDbType.VarChar, 0, "%" + EscapeLike(words[i]) + "%");
+
+                condition.Append(" AND (");
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        condition.Append(" OR ");
+                    }
+                    condition.Append(columns[j]).Append(" LIKE ").Append(name);
+                }
+                condition.Append(")");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word stand for themselves, so "A_1" becomes "A[_]1".
+        /// The opening bracket goes first, because the other replacements add brackets.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         internal DataTable GetMenu(string fatherMenuid)
